Rested XP state from one session can leak into the next. If the server's bank arrives but the connection ends before the character spawns, that bank is given to whichever character spawns next, overwriting its own. The last login note and the last reported spot also survive into the new session. Separately, a save made while the server does the banking, or while rested XP is disabled, leaves an older logout record in place, so time spent playing can later count as rest. Each session should start clean, and only a character's latest save should decide what its time offline earns.

The bank the server works out arrives in RPC_Bank, which can run before a local player exists. The method copies the packet into five static fields, sets _pending to true, and applies the values at once only if Player.m_localPlayer is set. Otherwise Tick applies them as soon as it sees a local player. Nothing in that path ties the waiting values to the connection that delivered them.

That matters when the connection ends between the packet's arrival and the spawn. The fields are static, so they outlive the connection and keep their values. Tick does notice a new ZRoutedRpc instance, but all it does then is remember the instance and register the handler on it. The next local player, on another server or in a local world, meets a _pending that is still true, and ApplyPending calls SetBank on that player.

Take a packet with bank 4200, earned 900, hours 8 and comfort 15, after which the connection drops before the spawn. The user then loads a different character whose own bank is 300. Under the present lines, the first Tick with that character calls SetBank with 4200 and announces 900 earned. The 300 is overwritten, and the wrong number sits in the character's data. With the new lines, Tick calls StartSession when the new instance appears, _pending becomes null, and the 300 is left alone.

The natural place to drop the stale bank is the block in Tick that detects a new instance. The handler can only receive packets on an instance after it has been registered there, so anything held at that moment must come from an earlier one. I therefore call StartSession before the Register call. Nothing that belongs to the new session can be thrown away, because nothing from it can have arrived yet.

I considered clearing the pending values on logout instead. That only covers a deliberate exit, while a dropped connection may never go through a logout, and the dropped connection is exactly the case that causes harm. Detecting the new instance covers both, and it relies on a check that Tick already makes. Another option is to refuse a pending bank when the server is not the one deciding, but that would still let one server's bank land on a character that joins a second server.

While I am there, I turn the loose fields into one small BankMessage object, with _pending as a reference that is null when nothing waits. With a flag and five separate values, forgetting the bank means either resetting six things or trusting the flag alone. With one reference, a single assignment forgets everything. It also means the packet is read completely before it becomes pending, so a read that throws halfway cannot mix new numbers into a bank that is already waiting.

The read order has to stay exactly as it is, because the server writes the fields in that order: bank, earned, hours, comfort, where. C# evaluates the members of an object initializer in the order they are written, so the initializer reads the packet in the same sequence as the separate assignments do today. I keep the comment that names the order, and I say there that the initializer depends on it.

ApplyPending keeps its shape. It takes the message, clears _pending first so that a later Tick cannot apply the same bank twice, then sets the bank and announces the login. A packet that arrives while a player exists still goes through the same route, so it is applied immediately. A second packet that arrives before the spawn still takes the place of the first.

Two other pieces of state have the same lifetime problem. LastLoginNote is only meaningful for the login that produced it, yet it stays set when a new session begins. The test commands read it, so they can be shown a note about another character until the next announcement. StartSession sets it to the empty string, which is also its initial value.

The other piece is _lastReport, which serves as the dedupe key for reports to the server. If the spot on a new connection matches what the previous server was told, Tick probably treats it as already reported and holds the first report back for a while. The new server has heard nothing, so I clear the key. I also set _nextReport to zero, so that the wait left over from the old connection does not delay the first check. The test commands read LastReport too, and they now get an empty string until the first report of the session goes out.

The local logout record has a related fault in Player_Save. The hook returns early when the server decides or when rested XP is off, and it leaves whatever record is already in m_customData. If the same character data is used in both kinds of session, a record written at home survives every save of a server session. The same happens if the feature is switched off after an earlier save in the session has written a record.

Suppose the record is "1700000000|9|home", and the character then plays where the server decides, with its last save there at 1700086400. A later local login at 1700090000 is 90000 seconds after the record, which makes 25 hours, although only one hour has passed since the character was last saved. Under the present lines, the old record is still there for Player_OnSpawned to consume. With the new lines, the save at 1700086400 removes it, so no record is left and nothing is banked from it.

Removing the record does give up the genuine rest between the home logout and the server session. I accept that, because the record cannot say where that rest ended, and the comment on the key already describes it as something consumed once. Adjusting the timestamp instead would mean inventing a spot that the local rules never checked. The check for the local player has to come first and stand on its own, so that saving any other Player object still leaves its data untouched. The record's format stays the same, so existing records are still read.

A test should hold a bank with no local player, switch to a new ZRoutedRpc instance, spawn a character with a bank of 300 and expect 300. Its counterpart keeps the same instance and expects the server's value to be applied exactly once. For the record, one case saves with the server deciding and another with the feature off, each starting from an existing record and expecting the key to be gone. A last case saves normally and expects a fresh record. It is also worth checking that the login note is empty at the start of a session.

@@ -4,9 +4,10 @@
  * Here decides whether the current spot counts (a camp inn, or a sheltered, rested home with an
  * owned bed and enough comfort) and what comfort is counted. With the character server active,
  * Tick and the logout hook send the spot's state to the server, and RPC_Bank receives the bank it
- * worked out, held as pending until a local player exists. Otherwise the Save hook writes a
- * timestamped logout record that the first spawn of the next session turns into banked XP through
- * AfterOffline. Tick also keeps a status icon in step with the bank.
+ * worked out, held as pending until a local player exists and dropped if a new connection starts
+ * first. Otherwise the Save hook writes a timestamped logout record that the first spawn of the
+ * next session turns into banked XP through AfterOffline. Tick also keeps a status icon in step
+ * with the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public const string KeyBank = "ValheimMMO.Rested";
         /// <summary>
         /// Holds "unixSeconds|countedComfort|where", written on each local save and consumed once
-        /// by Player_OnSpawned.
+        /// by Player_OnSpawned. A save that doesn't bank locally removes it, so the record always
+        /// belongs to the character's latest save.
         /// </summary>
         private const string KeyLocalLogout = "ValheimMMO.RestedLogout";
         /// <summary>
@@ -57,20 +59,28 @@
         internal static ConfigEntry<float> BedMinSeconds;
         internal static ConfigEntry<float> BedPercentPerMinute;
         /// <summary>
-        /// The ZRoutedRpc instance the bank handler was registered on, so Tick registers again only
-        /// when a new instance appears.
+        /// The ZRoutedRpc instance the bank handler was registered on. When a new instance appears,
+        /// Tick starts a new session and registers again.
         /// </summary>
         private static ZRoutedRpc _rpcOn;
         private static float _nextReport;
         /// <summary>
-        /// Set when a bank arrives before a local player exists; Tick applies it once the player
-        /// spawns.
-        /// </summary>
-        private static bool _pending;
-        private static long _pendingBank;     // the server's banked value - the server decides
-        private static long _pendingEarned;   // what this login earned
-        private static double _pendingHours;
-        private static int _pendingComfort;
+        /// One bank as the server sent it, read completely before it is held or applied.
+        /// </summary>
+        private sealed class BankMessage
+        {
+            public long Bank;     // the server's banked value - the server decides
+            public long Earned;   // what this login earned
+            public double Hours;
+            public int Comfort;
+            public string Where = "";
+        }
+        /// <summary>
+        /// A bank that arrived before a local player existed, or null when none is waiting. Tick
+        /// applies it once the player spawns; StartSession drops it, since it was meant for the
+        /// character of the connection it came in on.
+        /// </summary>
+        private static BankMessage _pending;
         private static float _lastSent;
         private static float _nextIcon;
         /// <summary>
@@ -219,17 +229,19 @@
         public static void Tick()
         {
             // A new ZRoutedRpc instance means a new connection, so the bank handler is registered
-            // on it exactly once.
+            // on it exactly once. The old session's state goes first: no bank can have come in on
+            // the new instance before the handler is registered.
             if (ZRoutedRpc.instance != null && _rpcOn != ZRoutedRpc.instance)
             {
+                StartSession();
                 _rpcOn = ZRoutedRpc.instance;
                 _rpcOn.Register<ZPackage>(BankRpc, RPC_Bank);
             }
             BedRest.Tick();
             var p = Player.m_localPlayer;
             if (p == null) return;
-            // Delivers a bank that came in over RPC before the player had spawned.
-            if (_pending) ApplyPending(p);
+            // Delivers a bank that came in over this connection before the player had spawned.
+            if (_pending != null) ApplyPending(p);
             // The icon is refreshed about once a second rather than every frame.
             if (Time.time >= _nextIcon)
             {
@@ -271,8 +283,23 @@
             p.GetSEMan().AddStatusEffect(se, true);
         }
         private static string _lastReport = "";
-        private static string _pendingWhere = "";
+        /// <summary>What the latest login of this session announced; empty when it announced nothing.</summary>
         public static string LastLoginNote { get; private set; } = "";
+        /// <summary>
+        /// Forgets what belongs to the previous connection. The next character may be a different
+        /// one, and the next server has not been told anything yet.
+        /// </summary>
+        private static void StartSession()
+        {
+            // A bank still waiting here never reached its character; applying it now would
+            // overwrite the bank of whoever spawns next.
+            _pending = null;
+            LastLoginNote = "";
+            // With no last report, the first spot seen on the new connection counts as changed
+            // and is sent right away.
+            _lastReport = "";
+            _nextReport = 0f;
+        }
         /// <summary>
         /// The optional arguments override what is sent, but the dedupe key in _lastReport is built
         /// from the spot itself.
@@ -295,21 +322,24 @@
             // dropped.
             if (server == null || sender != server.m_uid) return;
             // Fields are read in the order the server wrote them: bank, earned, hours, comfort,
-            // where.
-            _pendingBank = pkg.ReadLong();
-            _pendingEarned = pkg.ReadLong();
-            _pendingHours = pkg.ReadDouble();
-            _pendingComfort = pkg.ReadInt();
-            _pendingWhere = pkg.ReadString();
-            _pending = true;
+            // where. The initializer runs top to bottom, so its order must stay the same.
+            _pending = new BankMessage
+            {
+                Bank = pkg.ReadLong(),
+                Earned = pkg.ReadLong(),
+                Hours = pkg.ReadDouble(),
+                Comfort = pkg.ReadInt(),
+                Where = pkg.ReadString(),
+            };
             if (Player.m_localPlayer != null) ApplyPending(Player.m_localPlayer);
         }
         private static void ApplyPending(Player p)
         {
-            // The flag is cleared first so Tick doesn't apply the same bank a second time.
-            _pending = false;
-            SetBank(p, _pendingBank);
-            AnnounceLogin(p, _pendingEarned, _pendingHours, _pendingComfort, _pendingWhere);
+            // The message is taken out first so Tick doesn't apply the same bank a second time.
+            var msg = _pending;
+            _pending = null;
+            SetBank(p, msg.Bank);
+            AnnounceLogin(p, msg.Earned, msg.Hours, msg.Comfort, msg.Where);
         }
         private static void AnnounceLogin(Player p, long earned, double hours, int comfort, string where)
         {
@@ -355,9 +385,16 @@
         [HarmonyPrefix]
         private static void Player_Save(Player __instance)
         {
-            // Only the local player's save writes the record, and only when the client banks for
-            // itself; every save overwrites it, so the last save before quitting is the one read.
-            if (__instance != Player.m_localPlayer || ServerDecides || !On) return;
+            // Only the local player's save touches the record.
+            if (__instance != Player.m_localPlayer) return;
+            // When the client doesn't bank for itself, a record from an earlier save is out of
+            // date: the character has been played since, and that time is not rest.
+            if (ServerDecides || !On)
+            {
+                __instance.m_customData.Remove(KeyLocalLogout);
+                return;
+            }
+            // Every other save overwrites it, so the last save before quitting is the one read.
             var s = Here(__instance);
             __instance.m_customData[KeyLocalLogout] =
                 $"{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}|{s.Counted}|{s.Where}";
